Objects can be read from a DataTable, but the only way back is ToDataTable, which builds a brand-new table whose rows are all in the Added state. When the objects came from a table that was loaded earlier and are then edited, sending that table to Update(tableName, table) tries to insert every object again instead of updating the rows that already exist. The key flag that the Persistent attribute sets is stored but never used. I want a way to write a list of objects back into an existing table. Objects whose key matches a row should update only the values that differ. Objects with no matching row should be added, and rows whose values all match should stay untouched.

Today the class maps in two directions. ToList walks the rows of a table and fills a new T per row, converting each cell to the member's type. ToDataTable goes the other way: it creates a fresh DataTable with one column per mapped member, creates a row per object, and adds it with dataTable.Rows.Add. The comment above that call says what follows from it: every row is in the Added state, so the table, passed to the database Update(tableName, table), produces inserts only.

That is fine for a first save and wrong for the common round trip. The caller loads a table, turns it into objects through ToList, changes a few of them and wants to save them. With the current methods the only way back is ToDataTable, and the result knows nothing about the rows the objects came from. Each object becomes a new Added row, and saving it inserts duplicates, or fails on a unique key in the database.

The information needed to do better is already collected and then ignored. ColumnInfo has an IsKey flag, filled from PersistentAttribute.IsKey in GetMemberInfo. Nothing in ToList or ToDataTable reads it. The flag's own documentation only says where it comes from. So the gap is specific to this class: it knows which members identify a record but has no operation that uses that knowledge.

I add a public method, UpdateDataTable(DataTable table, IList<T> list), that writes the objects into a table the caller already holds. For each object it looks for a row whose key columns hold the object's key values. If it finds one, it writes only the non-key members whose value differs from the row. If it finds none, it builds a new row the way ToDataTable does, with DBNull for null, and adds it. The key members come from a new static keyColumns list, filled at the end of GetMemberInfo as columns.FindAll(c => c.IsKey). The list keeps column order and is assigned rather than appended to. Its initializer sits textually before the static constructor runs, so it exists when GetMemberInfo fills it.

I considered two alternatives. One is to let ToDataTable set DataTable.PrimaryKey from the key columns and leave the merging to DataTable.Merge. That changes what ToDataTable returns today, and it makes ToDataTable throw when the list contains two objects with the same key. It also still yields Added rows, so Merge would have to be taught about row states. The other is to rely on table.Rows.Find. That only works when the caller's table has a primary key set, and loaded tables often don't. A linear scan over table.Rows, comparing key columns, works for any table, and I leave ToDataTable's output as it is.

The comparison is the delicate part. Cells loaded from a database often carry a wider type than the member: a decimal 3 in a column behind an int member. Comparing the raw boxed values would call them different, mark every row Modified and never match a key. So I compare the way ToList reads. The cell value goes through the same conversion, Enum.ToObject or Convert.ChangeType, to the member's type or its Nullable underlying type, and object.Equals is applied against the member value. DBNull in the row equals only a null member, and a null member equals only DBNull.

To share that conversion, I move it out of ToList into ConvertValue. I also move the two InvokeMember branches into SetMemberValue and GetMemberValue, so ToList, ToDataTable and the new method all use the same reflection calls. ToList keeps its behaviour exactly. It still skips DBNull, still converts plain types, enums and Nullable<X> the same way, and still leaves a non-Nullable generic member set to null, because ConvertValue returns null for that case just as invokeValue stayed null before. ToDataTable also writes exactly what it wrote before. The now unused local Type t in both methods goes away.

Writing only differing values matters. Assigning a value to a DataRow marks an Unchanged row as Modified even when the value is the same, so an unconditional copy would turn every matched row into an update. With the comparison in front, a row whose members all match keeps its Unchanged state, and Update(tableName, table) leaves it alone. Key members are skipped in that loop because they have just been shown equal, and rewriting them with the member's own type would gain nothing.

Here is a worked example. Take a T with an int member Id marked as key and a string member Name. The loaded table holds one Unchanged row with Id as decimal 3 and Name "a". Under the present code, saving the object Id 3, Name "b" through ToDataTable gives a new one-row table in the Added state, so the save is an insert of a second record 3. Under the new method, FindRow converts decimal 3 to int 3, which equals 3, so the row matches. "a" differs from "b", so Name is written and the row becomes Modified; the save is one update.

The same table with the object Id 4, Name "c" finds no match, so a new row is added in the Added state. With the object Id 3, Name "a", nothing differs and the row stays Unchanged.

Now the edge cases. Deleted rows are skipped while searching, because reading their current values throws; a deleted record therefore never absorbs an object. Rows added earlier in the same call are in table.Rows and take part in later searches. Two objects with the same key in one list both land on one row, and the later values win. A null key member matches a row whose key cell is DBNull.

If T has no key member at all, every object would match the first row that is not deleted, and the method would silently write every object over that one row. So the method throws InvalidOperationException naming the type. That is better than quietly overwriting one row with every object.

A mapped column missing from the table makes row[info.MapTo] throw, the same as in ToList today. A cell that cannot be converted to the member's type also throws, as ToList would. In both cases, objects handled before the failure have already been written into the table, so the caller should treat the table as dirty after an exception.

The comments need mending as well. IsKey's documentation should say that key members identify the row an object is written back to. The note on ToDataTable's Added rows should point to the new method for updating a loaded table. The conversion comment moves with the code into ConvertValue.

A test should pin down the following. A matched row with equal values stays Unchanged. A matched row with one differing member becomes Modified and gets the new value. An unmatched object adds a row in the Added state. A decimal key cell matches an int key member. A null member matches a DBNull cell and writes DBNull when it differs. Deleted rows are ignored. A type without key members throws. ToList and ToDataTable should give the same results as before on the same inputs.

@@ -29,13 +29,17 @@
         /// </summary>
         private static List<ColumnInfo> columns = new List<ColumnInfo>();
         /// <summary>
+        /// 键列
+        /// </summary>
+        private static List<ColumnInfo> keyColumns = new List<ColumnInfo>();
+        /// <summary>
         /// 列
         /// </summary>
         private class ColumnInfo
         {
             /// <summary>
             /// Set from PersistentAttribute.IsKey; members mapped without that attribute always get
-            /// false.
+            /// false. Key members identify the existing row an object is written back to.
             /// </summary>
             public bool IsKey
             {
@@ -142,7 +146,6 @@
         public List<T> ToList(DataTable table)
         {
             List<T> resultList = new List<T>();
-            Type t = typeof(T);
             foreach (DataRow row in table.Rows)
             {
                 T obj = new T();
@@ -156,33 +159,7 @@
                     {
                         continue;
                     }
-                    object invokeValue = null;
-                    // Plain types go through Convert.ChangeType and enums through Enum.ToObject on
-                    // the stored number. Nullable<X> converts to X first; for example, a decimal 3
-                    // for an int? member becomes 3.
-                    if (!info.DataType.IsGenericType)
-                    {
-                        invokeValue = info.DataType.IsEnum ? Enum.ToObject(info.DataType, value) : Convert.ChangeType(value, info.DataType);
-                    }
-                    else
-                    {
-                        Type genericType = info.DataType.GetGenericTypeDefinition();
-                        if (genericType == typeof(Nullable<>))
-                        {
-                            Type underlying = Nullable.GetUnderlyingType(info.DataType);
-                            invokeValue = underlying.IsEnum ? Enum.ToObject(underlying, value) : Convert.ChangeType(value, underlying);
-                        }
-                    }
-                    if (info.Field)
-                    {
-                        // Sets the member by name through InvokeMember, with Field choosing
-                        // SetField or SetProperty.
-                        t.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField, null, obj, new object[] { invokeValue });
-                    }
-                    else
-                    {
-                        t.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty, null, obj, new object[] { invokeValue });
-                    }
+                    SetMemberValue(info, obj, ConvertValue(info, value));
                 }
             }
             return resultList;
@@ -194,7 +171,6 @@
         public DataTable ToDataTable(IList<T> list)
         {
             DataTable dataTable = new DataTable();
-            Type t = typeof(T);
             foreach (ColumnInfo info in columns)
             {
                 DataColumn column = new DataColumn();
@@ -210,15 +186,7 @@
                 DataRow row = dataTable.NewRow();
                 foreach (ColumnInfo info in columns)
                 {
-                    object value;
-                    if (info.Field)
-                    {
-                        value = t.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField, null, obj, null);
-                    }
-                    else
-                    {
-                        value = t.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, obj, null);
-                    }
+                    object value = GetMemberValue(info, obj);
                     // Null member values are stored as DBNull.Value, which ToList skips when
                     // reading back.
                     if (value != null)
@@ -231,10 +199,154 @@
                     }
                 }
                 // Rows enter the table in the Added state, so passing it to the DB2
-                // Update(tableName, table) inserts them.
+                // Update(tableName, table) inserts them. To save objects into a table that was
+                // loaded before, UpdateDataTable updates the matching rows instead.
                 dataTable.Rows.Add(row);
             }
             return dataTable;
+        }
+        /// <summary>
+        /// 将对象写回已有的 DataTable
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="list"></param>
+        public void UpdateDataTable(DataTable table, IList<T> list)
+        {
+            // Rows are matched on the key members, so without any key every object would be new.
+            if (keyColumns.Count == 0)
+            {
+                throw new InvalidOperationException("Type " + typeof(T).FullName + " has no member marked as key.");
+            }
+            foreach (var obj in list)
+            {
+                DataRow row = FindRow(table, obj);
+                if (row == null)
+                {
+                    // No row carries these key values yet, so the object enters as a new row in
+                    // the Added state, written the same way ToDataTable writes it.
+                    row = table.NewRow();
+                    foreach (ColumnInfo info in columns)
+                    {
+                        object value = GetMemberValue(info, obj);
+                        row[info.MapTo] = (value != null) ? value : DBNull.Value;
+                    }
+                    table.Rows.Add(row);
+                    continue;
+                }
+                // Only members whose value differs from the row are written, so a row whose values
+                // all match keeps its Unchanged state and Update(tableName, table) leaves it alone.
+                foreach (ColumnInfo info in columns)
+                {
+                    if (info.IsKey)
+                    {
+                        continue;
+                    }
+                    object value = GetMemberValue(info, obj);
+                    if (!ValuesEqual(info, row[info.MapTo], value))
+                    {
+                        row[info.MapTo] = (value != null) ? value : DBNull.Value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first row that is not deleted and whose key columns equal the key members of
+        /// obj, or null when there is none.
+        /// </summary>
+        private static DataRow FindRow(DataTable table, T obj)
+        {
+            object[] keyValues = new object[keyColumns.Count];
+            for (int i = 0; i < keyColumns.Count; i++)
+            {
+                keyValues[i] = GetMemberValue(keyColumns[i], obj);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool match = true;
+                for (int i = 0; i < keyColumns.Count; i++)
+                {
+                    if (!ValuesEqual(keyColumns[i], row[keyColumns[i].MapTo], keyValues[i]))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares a cell with a member value after converting the cell as ToList would, so a
+        /// decimal 3 equals an int 3. DBNull equals only null.
+        /// </summary>
+        private static bool ValuesEqual(ColumnInfo info, object rowValue, object memberValue)
+        {
+            if (rowValue == null || rowValue.GetType() == typeof(System.DBNull))
+            {
+                return memberValue == null;
+            }
+            if (memberValue == null)
+            {
+                return false;
+            }
+            return object.Equals(ConvertValue(info, rowValue), memberValue);
+        }
+        /// <summary>
+        /// Converts a non-DBNull cell value to the member's type.
+        /// </summary>
+        private static object ConvertValue(ColumnInfo info, object value)
+        {
+            // Plain types go through Convert.ChangeType and enums through Enum.ToObject on
+            // the stored number. Nullable<X> converts to X first; for example, a decimal 3
+            // for an int? member becomes 3. Other generic types give null.
+            if (!info.DataType.IsGenericType)
+            {
+                return info.DataType.IsEnum ? Enum.ToObject(info.DataType, value) : Convert.ChangeType(value, info.DataType);
+            }
+            Type genericType = info.DataType.GetGenericTypeDefinition();
+            if (genericType == typeof(Nullable<>))
+            {
+                Type underlying = Nullable.GetUnderlyingType(info.DataType);
+                return underlying.IsEnum ? Enum.ToObject(underlying, value) : Convert.ChangeType(value, underlying);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the member by name through InvokeMember, with Field choosing GetField or
+        /// GetProperty.
+        /// </summary>
+        private static object GetMemberValue(ColumnInfo info, T obj)
+        {
+            Type t = typeof(T);
+            if (info.Field)
+            {
+                return t.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField, null, obj, null);
+            }
+            return t.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, obj, null);
+        }
+        /// <summary>
+        /// Sets the member by name through InvokeMember, with Field choosing SetField or
+        /// SetProperty.
+        /// </summary>
+        private static void SetMemberValue(ColumnInfo info, T obj, object value)
+        {
+            Type t = typeof(T);
+            if (info.Field)
+            {
+                t.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField, null, obj, new object[] { value });
+            }
+            else
+            {
+                t.InvokeMember(info.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty, null, obj, new object[] { value });
+            }
         }
 
 
@@ -310,6 +422,8 @@
                     columns.Add(new ColumnInfo(true, info.Name, caption, info.FieldType,false));
                 }
             }
+            // Key members, in column order, identify the row an object belongs to when writing back.
+            keyColumns = columns.FindAll(c => c.IsKey);
         }
     }
 }
